When one of the workstation or dimension settings on a trigger map (Workstation, WorkstationUnset, Dimension, DimensionUnset) is assigned and marking the object as modified throws, the object keeps the new value although the change was never successfully reported. Assigning the same value again is then silently ignored, so a caller who handles the error and retries ends up with a change that tracking may never learn about. A failed assignment should leave the setting as it was, the original exception should still reach the caller, and a retry should be reported normally. Successful assignments must behave as they do today.

Each of the four setters for the workstation and dimension settings does three things in order: it compares the stored value with the incoming one and returns if they are equal, it writes the field, and it calls SetEntityState with Modified and the property's name. The order is right for the normal case, because whatever reacts to the state change can already read the new value. It has no answer for the case where the last step throws.

The trouble comes from the equality check and the early write working together. Once the field is written, the setter regards the new value as the stored one, whether or not the report went through. After an exception from SetEntityState, the next assignment of the same value is equal to the field and returns at once. The check meant to suppress pointless reports now suppresses the one report that is still owed, and it does so without any sign to the caller.

Take Workstation holding null, and a caller assigning "WS-1" while SetEntityState throws. Under the present lines the field becomes "WS-1" and the exception leaves the setter. If the caller catches it and assigns "WS-1" again, the comparison finds the two equal and SetEntityState is not called. With the new lines the field goes back to null before the exception leaves, so the second assignment sees null against "WS-1", writes the field and calls SetEntityState again.

The flags behave the same way. With DimensionUnset at false, assigning true and failing leaves true behind today, and a second assignment of true does nothing. Afterwards it will read false following the failure, and the second assignment is treated as the change it is. This matters for these settings in particular because each value has a separate flag beside it, and a caller probably sets both in one go. A retry of the pair today could report one half and skip the other, which is a confusing state to save from.

The remedy is to remember the previous value, keep the write where it is, and put the call to SetEntityState in a try block whose catch restores the field and rethrows. I use a bare throw so that the caller receives the same exception object with its stack trace intact. Wrapping it in a new exception type would add some context, but it would break any caller that already catches a specific type, and the property that failed is normally clear from the call site anyway.

The obvious alternative is to call SetEntityState first and write the field only if that succeeds. It is shorter and needs no catch, but it changes what the base class and anything it notifies would see: reading the property during the call would give the old value instead of the new one. I cannot rule out that something depends on that, so I keep the order. Another option is to swallow the exception, which would hide a real failure and is worse than the present behaviour.

I keep this to the two value and flag pairs and write the restore inside each setter, in the same explicit form the setters have now. A shared helper taking the field by reference would save some repetition, but for four setters I prefer that each one can be read on its own. Other tracked properties probably deserve the same look, which can be considered separately.

There are limits to what the setter can undo. If SetEntityState has already recorded Modified or the property name before it throws, that part stays, since only the field belongs to the setter. The likely result is an object marked as changed with its old value, which costs at most an unnecessary save and loses nothing. If something reacting to the call assigns the same property again and the outer call then fails, the restore goes back to the value from before the outer assignment. That seems the right reading of a failed assignment.

Nothing changes when SetEntityState returns normally. Equal values still return early, a differing value is still written before the report, and the state and property name passed are the same. The existing remark that Modified is passed for every change remains true and belongs next to the call, so it moves with it. The comment on the flags should also state what happens on failure, because the guarantee covers all four settings.

A test should make SetEntityState throw once, probably through a subclass or a subscriber, depending on what the base class allows. For each of the four properties it should check that the same exception comes out, that the property reads its earlier value, and that repeating the assignment reaches SetEntityState a second time with the right name. It is worth starting one case from a value that is not the default, such as Dimension going from "A" to "B", so that restoring the previous value is told apart from merely resetting to null.

@@ -28,7 +28,9 @@
         private int _triggerPriority;
         /// <summary>
         /// WorkstationUnset and DimensionUnset are flags kept apart from Workstation and Dimension;
-        /// setting one does not change the other.
+        /// setting one does not change the other. If SetEntityState throws while one of these four
+        /// is being set, the setter puts the previous value back and lets the exception through,
+        /// so assigning the same value again still counts as a change and is reported.
         /// </summary>
         private bool _workstationUnset;
         private string _workstation;
@@ -101,8 +103,19 @@
             set
             {
                 if (_dimension == value) return;
+                var previous = _dimension;
                 _dimension = value;
-                SetEntityState(EntityStateType.Modified, nameof(Dimension));
+                try
+                {
+                    SetEntityState(EntityStateType.Modified, nameof(Dimension));
+                }
+                catch
+                {
+                    // Keeping the new value would make a retry return early as equal, and the
+                    // change would stay unreported.
+                    _dimension = previous;
+                    throw;
+                }
             }
         }
 
@@ -146,8 +159,18 @@
             set
             {
                 if (_workstation == value) return;
+                var previous = _workstation;
                 _workstation = value;
-                SetEntityState(EntityStateType.Modified, nameof(Workstation));
+                try
+                {
+                    SetEntityState(EntityStateType.Modified, nameof(Workstation));
+                }
+                catch
+                {
+                    // An unreported value must not stay, or a retry would be skipped as equal.
+                    _workstation = previous;
+                    throw;
+                }
             }
         }
 
@@ -157,9 +180,19 @@
             set
             {
                 if (_workstationUnset == value) return;
-                // Modified is passed for every change, whatever the object's current state.
+                var previous = _workstationUnset;
                 _workstationUnset = value;
-                SetEntityState(EntityStateType.Modified, nameof(WorkstationUnset));
+                try
+                {
+                    // Modified is passed for every change, whatever the object's current state.
+                    SetEntityState(EntityStateType.Modified, nameof(WorkstationUnset));
+                }
+                catch
+                {
+                    // Restored for the same reason as Workstation, so the pair can be set again.
+                    _workstationUnset = previous;
+                    throw;
+                }
             }
         }
 
@@ -169,8 +202,18 @@
             set
             {
                 if (_dimensionUnset == value) return;
+                var previous = _dimensionUnset;
                 _dimensionUnset = value;
-                SetEntityState(EntityStateType.Modified, nameof(DimensionUnset));
+                try
+                {
+                    SetEntityState(EntityStateType.Modified, nameof(DimensionUnset));
+                }
+                catch
+                {
+                    // Restored for the same reason as Dimension, so the pair can be set again.
+                    _dimensionUnset = previous;
+                    throw;
+                }
             }
         }
     }
